The decimal editor behavior cannot take negative amounts. A minus sign at the start of the text fails the pattern. A negative number that still parses is sent through the step that moves the decimal point, and that step counts the sign as one of the integer digits, so the rebuilt text fails as well and the edit is reverted. Some forms need signed values such as adjustments or balances. There should be an opt-in setting, off by default, that allows one leading minus sign. The sign should not count toward the integer-digit limit, and current screens should behave exactly as they do now.

The handler checks the editor text in three stages. The text is first split on '.', and the edit is rejected if there is more than one point or if the fraction is longer than `decimalplace`. Next a pattern is built from `digit` and `decimalplace`. With digit 3 and decimalplace 2 it is ^[0-9]{0,3}(?:\.[0-9]{0,2})?$. If the pattern fails but `double.TryParse` accepts the text, and decimal places are allowed, the handler removes every point and inserts one at index `digit`, then tries the pattern again. Nothing in any of these stages expects a sign. The character class is digits only, and the repositioning step treats the text as a string of digits.

Negative input therefore has no route through. Take "-12" with digit 3 and decimalplace 2. The pattern fails at the first character. `TryParse` accepts it. `amount` is "-12", its length 3 is at least `digit`, the character at index 2 is "2", and the point goes in at index 3, which gives "-12.". That fails the pattern, so the old text comes back. The user sees the keystroke disappear. "-1234" goes the same way: it becomes "-12.34", which fails again. The sign takes one of the integer slots and is then rejected anyway.

I want an opt-in property named in the same lower-case style as `digit` and `decimalplace`. I will call it `allownegative`, because it is set from markup next to the other two. It defaults to false, and in that case every path has to produce exactly what it produces today. That requirement decides the shape of the change. Nothing about sign handling can apply unless the flag is set.

I considered two ways to do it. One is to teach each stage about a possible sign: make the split check ignore a leading '-', make the repositioning step skip index 0, and so on. That spreads the condition through the handler and is easy to get wrong in the index arithmetic around `digit`. The other is to take the sign off once, at the top, run the digit checks on the unsigned text, and put the sign back only where text is written into the editor. I prefer the second. The length checks on `amountSplit` and the `Insert(digit, ".")` call then work on digits only, which matches the meaning of "integer digits". The small private helper that splits off the sign returns the text unchanged and an empty sign when `allownegative` is false. So with the flag off, `unsignedText` is just `e.NewTextValue`, and the split checks and `amount` behave exactly as before.

The pattern itself needs the flag as well, because it runs on the whole trimmed text, sign included. When `allownegative` is set, the prefix becomes ^-? instead of ^, and the rest of the expression is unchanged. I keep the pattern as the final check instead of stripping the sign there too. This way the sign is allowed in exactly one position. Text such as "1-2" or "--5" still fails the pattern. `TryParse` rejects both, so the old text is restored.

A lone "-" needs attention, because a user who types a negative number enters it first. It has no point, so the split block is skipped. The new pattern matches it, since [0-9]{0,3} may match nothing and the fraction group is optional. The handler accepts it without any special case, which means I do not need an early return for it. The same applies to "-." and "-.5". They match the pattern the same way "." and ".5" do today, so signed and unsigned input stay consistent.

In the repositioning branch, `amount` starts from `unsignedText`. The points are removed and the point is inserted at `digit` as before, and then the sign is put back in front before the pattern is retried. With the flag on, "-1234" now goes like this. The unsigned text is "1234". The pattern on "-1234" fails because there are four integer digits. `TryParse` succeeds. The amount becomes "123.4", and with the sign restored it is "-123.4", which matches. The editor shows "-123.4", just as "1234" becomes "123.4" today. "-1234.5" becomes "-123.45". "-123456" becomes "-123.456", fails on the fraction, and is reverted, matching the existing comment about "123456".

With the flag off, "-1234" still behaves as before. The sign is not split off, `amount` is "-1234", the insertion produces "-12.34", the pattern without the optional minus fails, and the old text is restored. I checked this case on purpose, because it is the one a careless change could turn into an accepted value.

The branch with no decimal places needs no new code. The pattern becomes ^-?[0-9]{0,3}$ when the flag is set, so "-123" passes and "-1234" fails and is reverted by the existing else branch, like any over-long unsigned value. `TryParse` is still called on `e.NewTextValue`, which includes the sign. That is correct, because it only decides whether the text is numeric at all, and a leading sign is among the forms it accepts.

For the sign test I use `StartsWith` with `StringComparison.Ordinal`. A one-character culture-sensitive comparison is not needed, and `System` is already imported. I leave leading whitespace alone. Text such as " -5" keeps its space, so it does not count as signed for splitting. The pattern still runs on the trimmed text, which is how whitespace is handled today.

The comments have to change with the code. The header describes the text as a number with at most `digit` integer digits and should say that a leading minus is allowed when enabled. The summary on `digit` should say that the sign does not count. The pattern comment gives the example expression, so it should also show the signed form. The repositioning comment should mention that the sign is set aside and restored. The comment about the no-decimal branch is still correct and stays as it is.

Tests should cover both settings. With `allownegative` false, "-", "-12" and "-1234" must all restore the previous text, exactly as now. With it true and digit 3, decimalplace 2, "-" and "-12" and "-1.25" are accepted, "-1234" becomes "-123.4", "-123456" is reverted, "--5" and "1-2" are reverted, and with decimalplace 0 "-123" is accepted while "-1234" is reverted. Unsigned inputs such as "1234" should give "123.4" under both settings.

@@ -4,7 +4,8 @@
  * attach and unhooks it on detach. Each correction is written with the handler unhooked, so the
  * assignment does not run validation again. When the integer part is too long but the text still
  * parses as a number, the decimal point is moved to just after the allowed integer digits instead
- * of rejecting the edit.
+ * of rejecting the edit. When allownegative is set, one leading minus sign is also accepted; it is
+ * set aside while the digits are counted and restored when corrected text is written back.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,7 +17,8 @@
     {
 
         /// <summary>
-        /// Maximum integer digits; below 1 the handler accepts any text.
+        /// Maximum integer digits; below 1 the handler accepts any text. A leading minus sign
+        /// allowed by allownegative does not count toward this limit.
         /// </summary>
         public int digit { get; set; }
 
@@ -24,6 +26,11 @@
         /// Maximum fraction digits; 0 allows no decimal point at all.
         /// </summary>
         public int decimalplace { get; set; }
+
+        /// <summary>
+        /// Allows a single leading minus sign; false by default, which rejects any sign.
+        /// </summary>
+        public bool allownegative { get; set; }
 
         protected override void OnAttachedTo(Editor bindable)
         {
@@ -45,11 +52,16 @@
                 return;
             }
 
+            // A leading minus sign, when allowed, is set aside so only the digits are counted.
+            // Without allownegative the text is used as it stands.
+            string sign;
+            string unsignedText = StripSign(e.NewTextValue, out sign);
+
             // Text with more than one point, or with a fraction longer than decimalplace, is
             // rejected before the pattern is tried.
-            if (e.NewTextValue.Contains("."))
+            if (unsignedText.Contains("."))
             {
-                String[] amountSplit = e.NewTextValue.Split('.');
+                String[] amountSplit = unsignedText.Split('.');
 
                 if (amountSplit.Length > 2)
                 {
@@ -68,8 +80,9 @@
             }
 
             // With digit 3 and decimalplace 2 the pattern is ^[0-9]{0,3}(?:\.[0-9]{0,2})?$, which
-            // accepts "12", "123." and "1.25".
-            string regex = "^[0-9]{0," + digit.ToString();
+            // accepts "12", "123." and "1.25". With allownegative it starts with ^-? instead, so
+            // "-", "-12" and "-1.25" match as well, while a sign anywhere else still fails.
+            string regex = (allownegative ? "^-?" : "^") + "[0-9]{0," + digit.ToString();
             if (decimalplace > 0)
             {
                 regex += "}(?:\\.[0-9]{0," + decimalplace.ToString() + "})?$";
@@ -96,8 +109,9 @@
                 {
                     // With digit 3 and decimalplace 2, "1234" fails the pattern but parses. It has
                     // no point, so one is inserted at index 3, giving "123.4", which matches and
-                    // replaces the text.
-                    string amount = e.NewTextValue;
+                    // replaces the text. An allowed minus sign is kept out of the digits and put
+                    // back afterwards, so "-1234" becomes "-123.4".
+                    string amount = unsignedText;
                     if (amount.Contains("."))
                     {
                         amount = amount.Replace(".", "");
@@ -107,6 +121,8 @@
                     {
                         amount = amount.Insert(digit, ".");
                     }
+
+                    amount = sign + amount;
 
                     // The rebuilt text can still fail. For example, "123456" becomes "123.456",
                     // which has too many fraction digits, so the old text is restored.
@@ -132,5 +148,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a leading minus sign off text when allownegative is set, so the integer and
+        /// fraction limits apply to the digits alone. Without allownegative the sign is empty and
+        /// the text is returned unchanged, so a minus sign is rejected as before.
+        /// </summary>
+        string StripSign(string text, out string sign)
+        {
+            sign = "";
+            if (allownegative && text.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = "-";
+                return text.Substring(1);
+            }
+
+            return text;
+        }
     }
 }
